The vehicle correction tests give pen records to only one of the three vehicles, so they cannot tell whether the form keeps vehicles apart. A mistake that took a duration or km difference from another vehicle's record, or saved a correction or hand-entered row under the wrong one, would go unnoticed.

Please give the third vehicle a short history that overlaps the first one's in time. Cover listing, correcting, adding by hand and deleting there, and check that the first vehicle's records stay untouched. The second vehicle should remain empty, and all existing checks should stay.

The form under test works on one vehicle at a time, and the fixture defines three of them. The record helper, however, writes the literal AAAA0001 into both TomID and Kimin, so whatever is passed to Kayit ends up on the first vehicle. The constructor's summary says as much: all four records belong to AAAA0001.

That leaves a blind spot in the navigation test. It selects index 1, finds an empty grid, goes to the last vehicle and checks only the plate text and the disabled Sonraki button. An empty grid shows that the first vehicle's rows disappear, but it says nothing about whether another vehicle's own rows appear, or whether their calculated columns are right.

The calculated columns are where mixing would hurt most. A duration is the time since the previous record and a km difference is taken from an earlier km, so both depend on which record counts as previous. With a single vehicle in KalemVerileri, a lookup of the previous record that forgot to restrict itself to the vehicle would still give correct answers.

So I want data that makes such a mistake visible. I give the third vehicle an exit at 09:00 with 500 km and a return at 11:45 with 560 km, both on 1 February 2024. The first vehicle's exit is at 08:00 and its return at 10:30 that day, so in time order the two histories interleave: 08:00, 09:00, 10:30, 11:45.

The numbers then separate right from wrong. For the third vehicle's return, its own history gives 02:45 and 60 km. If the previous record were taken across all vehicles, it would be the one at 10:30 with 1250 km, giving 01:15 and a difference of minus 690. Likewise the first row must show 500, its own km, because nothing precedes it on that vehicle.

To store these records I let Kayit take the vehicle as an optional last argument that defaults to AAAA0001. Today Kayit(new DateTime(2024, 2, 2, 15, 0, 0), true, 1330, 2, 2) stores a row for AAAA0001, and it still does, since the default supplies the same value for both columns. The same kind of call with "AAAA0003" at the end is impossible now and afterwards stores the row for the third vehicle.

A second helper with its own insert statement would also work, but it would repeat the column list and could drift from the first. The vehicle fills two columns, so it is bound twice, and the order of the question marks matters: time, vehicle, vehicle, direction, km, driver, route. The comment above the insert currently speaks of five values, so it has to say seven.

I put the two records in the constructor and not in the individual tests. The form is created and shown right after the inserts, so the data is there before it opens, and the navigation test benefits as well. The second vehicle stays without records on purpose, because that test relies on it to show the grid being emptied.

Adding rows to the shared fixture could upset counts elsewhere. The pen number stays 5 for the new rows, so a count of records with no pen number is not affected, and the manual-row check I can see next to the new cases filters on exactly that. Counts by TomID for AAAA0001 are not affected either. In the navigation test I add one check, that the last vehicle lists two rows, and going back twice still has to arrive at four.

The listing case selects the third vehicle directly and pins its directions, return time, durations, km values and names. The exit has driver Veli with route Merkez, a pairing the first vehicle's records do not use, so the two lookups have to work independently. It then returns to the first vehicle and expects 1200, 50, empty and 80 again, which shows that visiting the other vehicle leaves the list intact.

The correction case changes the return's km from 560 to 580 and sets a driver and route. The stored row must then read 580|1|2, and the difference becomes 580 minus 500, which is 80. For the other side I compare the sum of the first vehicle's km: 1200, 1250, 0 and 1330 make 3780. A sum is enough here because a stray write of 580 to any one of those rows would change it.

The manual case selects the return row and adds a row after it, which should be an exit at index 2 because the directions alternate. With 3 February at 09:15 and 600 km, the duration from 11:45 on 1 February is 45:30 and the difference is 40. The important check is in the database: the row without a pen number must belong to AAAA0003, while AAAA0001 still has four records. Deleting it must bring AAAA0003 back to two and again leave the other at four.

These cases assume that the form stays on the chosen vehicle after Onay and after a deletion. That is probably how it behaves, since jumping back to the first vehicle would be odd for someone correcting a series of records, but it still has to be checked by running the tests. If it did jump, the expected 80 and 45:30 would fail plainly, which is a useful outcome in itself.

I leave two neighbouring questions alone. One is what happens to unsaved changes when the user switches vehicles, and the other is adding the very first row to an empty vehicle. The intended behaviour in either case does not follow from anything the tests state, so pinning it would be a guess. Small helpers for choosing a vehicle and counting its stored records keep the new cases short, and the navigation test uses the former for its own selection, still at index 1.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a new database through TestDb.Yeni, fills it with two drivers, two routes,
- * three vehicles and four pen records for the first vehicle, then opens FrmAracKayitDuzelt and
- * works its grid grdAracDuzelt. Yaz and Oku open a fresh connection for every statement. Button
+ * three vehicles, four pen records for the first vehicle and two for the third, then opens
+ * FrmAracKayitDuzelt and works its grid grdAracDuzelt. The second vehicle has no records. Yaz and
+ * Oku open a fresh connection for every statement. Button
  * handlers run through Pencereler.Calistir, and each test reads the Acilanlar list of what opened
  * during the click: empty means no message was shown. Grid contents are checked as strings through
  * Hucre, and the stored rows are checked by querying the database.
@@ -25,9 +26,10 @@
         readonly DataGridViewX grd;
 
         /// <summary>
-        /// The four records all belong to vehicle AAAA0001 with pen number 5. Only the first and
+        /// The first four records belong to vehicle AAAA0001 with pen number 5. Only the first and
         /// last have a driver and route (1 is Ali and Merkez, 2 is Veli and Havaalanı). The middle
-        /// two have none.
+        /// two have none. Two more records with the same pen belong to vehicle AAAA0003: out 09:00
+        /// 500 km with Veli and Merkez, in 11:45 560 km with no driver or route.
         /// </summary>
         public AracTests()
         {
@@ -41,6 +43,10 @@
             // difference is then taken from 1250, not from 0.
             Kayit(new DateTime(2024, 2, 2, 13, 35, 0), false, 0, null, null);
             Kayit(new DateTime(2024, 2, 2, 15, 0, 0), true, 1330, 2, 2);
+            // The third vehicle's times interleave with the first vehicle's (08:00 and 10:30), so a
+            // duration or km difference taken across vehicles would come out wrong.
+            Kayit(new DateTime(2024, 2, 1, 9, 0, 0), false, 500, 2, 1, "AAAA0003");
+            Kayit(new DateTime(2024, 2, 1, 11, 45, 0), true, 560, null, null, "AAAA0003");
             frm = new FrmAracKayitDuzelt();
             frm.Show();
             // The grid is looked up by its field name. Every test reads and edits it through this
@@ -79,10 +85,11 @@
             }
         }
 
-        static void Kayit(DateTime t, bool giris, int km, int? sofor, int? guzergah)
-        {
-            // The five ? receive, in order: time, direction (true for in), km, driver and route.
-            Yaz("Insert into KalemVerileri(KalemNo,VeriTarih,TomID,TipID,Kimin,Yon,Km1,SoforID,GuzergahID) values (5,?,'AAAA0001',4,'AAAA0001',?,?,?,?)", t, giris, km, sofor, guzergah);
+        static void Kayit(DateTime t, bool giris, int km, int? sofor, int? guzergah, string arac = "AAAA0001")
+        {
+            // The seven ? receive, in order: time, vehicle (for TomID and again for Kimin),
+            // direction (true for in), km, driver and route.
+            Yaz("Insert into KalemVerileri(KalemNo,VeriTarih,TomID,TipID,Kimin,Yon,Km1,SoforID,GuzergahID) values (5,?,?,4,?,?,?,?,?)", t, arac, arac, giris, km, sofor, guzergah);
         }
 
         string Hucre(int satir, int sutun)
@@ -90,6 +97,17 @@
             // Convert.ToString gives "" for null and DBNull, so an empty cell compares equal to
             // "".
             return Convert.ToString(grd.Rows[satir].Cells[sutun].Value);
+        }
+
+        static long KayitSayisi(string arac)
+        {
+            return Convert.ToInt64(Oku("select count(*) from KalemVerileri where TomID='" + arac + "'"));
+        }
+
+        // Shows the vehicle at the given index of the number list (0 is the first vehicle).
+        void AracSec(int sira)
+        {
+            Pencereler.Alan<ComboBoxEx>(frm, "cmbNo").SelectedIndex = sira;
         }
 
         void Sec(int satir)
@@ -134,12 +152,13 @@
 
             // Index 1 selects the second vehicle, which has no records, so the grid is emptied.
             // The Önceki button then becomes usable.
-            Pencereler.Alan<ComboBoxEx>(frm, "cmbNo").SelectedIndex = 1;
+            AracSec(1);
             Assert.Equal("06 XYZ 99", Pencereler.Alan<Label>(frm, "lblPlaka").Text);
             Assert.Equal(0, grd.Rows.Count);
             Assert.True(Pencereler.Alan<ButtonX>(frm, "btnAramaOnceki").Enabled);
             Tikla("btnAramaSon_Click");
             Assert.Equal("35 KL 7", Pencereler.Alan<ComboBoxEx>(frm, "cmbPlaka").Text);
+            Assert.Equal(2, grd.Rows.Count);
             // On the last vehicle, Sonraki is disabled. Going back twice returns to the first
             // vehicle, where İlk is disabled.
             Assert.False(Pencereler.Alan<ButtonX>(frm, "btnAramaSonraki").Enabled);
@@ -224,6 +243,72 @@
             Assert.Equal(1L, Convert.ToInt64(Oku("select count(*) from KalemVerileri where KalemNo is null and SoforID=1 and GuzergahID is null")));
         }
 
+        /// <summary>
+        /// Durations and km differences come from the shown vehicle's own records, although the
+        /// first vehicle has records between them in time.
+        /// </summary>
+        [Fact]
+        public void AraclarinKayitlariBirbirineKarismaz()
+        {
+            AracSec(2);
+            Assert.Equal("35 KL 7", Pencereler.Alan<Label>(frm, "lblPlaka").Text);
+            Assert.Equal(2, grd.Rows.Count);
+            Assert.Equal(new[] { "Çıkış", "Giriş" }, new[] { Hucre(0, 0), Hucre(1, 0) });
+            Assert.Equal("11:45", Hucre(1, 2));
+            // From 09:00 to 11:45 is 02:45, and 560 − 500 = 60. The first vehicle's record at 10:30
+            // with 1250 km plays no part.
+            Assert.Equal(new[] { "", "02:45" }, new[] { Hucre(0, 3), Hucre(1, 3) });
+            Assert.Equal(new[] { "500", "60" }, new[] { Hucre(0, 5), Hucre(1, 5) });
+            Assert.Equal(new[] { "Veli", "Merkez" }, new[] { Hucre(0, 6), Hucre(0, 7) });
+
+            AracSec(0);
+            Assert.Equal(4, grd.Rows.Count);
+            Assert.Equal(new[] { "1200", "50", "", "80" }, new[] { Hucre(0, 5), Hucre(1, 5), Hucre(2, 5), Hucre(3, 5) });
+        }
+
+        [Fact]
+        public void DuzeltmeYalnizSeciliAracaYazilir()
+        {
+            AracSec(2);
+            string veriID = Hucre(1, 9);
+            grd.Rows[1].Cells[4].Value = "580";
+            grd.Rows[1].Cells[6].Value = "Ali";
+            grd.Rows[1].Cells[7].Value = "Havaalanı";
+            Assert.Empty(Tikla("btnOnay_Click").Acilanlar);
+
+            Assert.Equal("580|1|2", Oku("select Km1||'|'||SoforID||'|'||GuzergahID from KalemVerileri where VeriID=" + veriID));
+            // 580 − 500 = 80, still on the third vehicle.
+            Assert.Equal(new[] { "80", "Ali" }, new[] { Hucre(1, 5), Hucre(1, 6) });
+            // The first vehicle keeps its km values: 1200 + 1250 + 0 + 1330 = 3780.
+            Assert.Equal(3780L, Convert.ToInt64(Oku("select sum(Km1) from KalemVerileri where TomID='AAAA0001'")));
+        }
+
+        [Fact]
+        public void ElleKayitGosterilenAracaEklenirVeSilinir()
+        {
+            AracSec(2);
+            Sec(1);
+            Tikla("btnYeniKayit_Click");
+            Assert.Equal("Çıkış", Hucre(2, 0));
+            Duzenle(2, 1, "03022024");
+            Duzenle(2, 2, "0915");
+            grd.Rows[2].Cells[4].Value = "600";
+            grd.Rows[2].Cells[6].Value = "Veli";
+            Assert.Empty(Tikla("btnOnay_Click").Acilanlar);
+
+            // The manual row belongs to the vehicle that was shown, not to the first one.
+            Assert.Equal(1L, Convert.ToInt64(Oku("select count(*) from KalemVerileri where KalemNo is null and TomID='AAAA0003' and Km1=600 and SoforID=2")));
+            Assert.Equal(4L, KayitSayisi("AAAA0001"));
+            // From 11:45 to 09:15 two days later is 24:00 + 21:30 = 45:30, and 600 − 560 = 40.
+            Assert.Equal(new[] { "45:30", "40" }, new[] { Hucre(2, 3), Hucre(2, 5) });
+
+            Sec(2);
+            Assert.Single(Tikla("btnKayitSil_Click").Acilanlar);
+            Assert.Equal(2L, KayitSayisi("AAAA0003"));
+            Assert.Equal(4L, KayitSayisi("AAAA0001"));
+            Assert.Equal(2, grd.Rows.Count);
+        }
+
         [Fact]
         public void KalemKaydiSilinmezEscKapatir()
         {
